The Main form tests leave half of the input filtering and half of the resize logic unpinned. The voltage and current key filters are only exercised against the bus setpoint boxes, although the secondary boxes are the ones the converter and inverter apps enable. The resize test only grows the form with height as the tighter axis, so it cannot tell whether the font really follows the smaller scale or just the vertical one, and it says nothing about shrinking. I want every setpoint box covered, letters and digits checked, and a shrink case where width is the tighter axis.

Today the key-filter test takes two fixed boxes, tbxSetVbus for textBoxV_KeyPress and tbxSetIbus for textBoxI_KeyPress, and presses a handful of keys through the Press helper. Press builds a KeyPressEventArgs, raises the handler with the box as sender and returns Handled. Because the box is passed as the sender, the handler presumably reads the text of whichever box it is given. The setpoint test in the same class says that apps 0 and 1 enable tbxSetIsec and tbxSetVsec, so those two boxes are the ones an operator types into for two of the three apps. None of the current assertions ever hands those boxes to a filter.

The key set is also thin. The voltage filter is shown to reject '-' and '.' and accept '5', but nothing pins that letters or spaces are refused, that every digit passes, or that backspace passes in the voltage box. For the current filter the test checks a leading minus on empty text and the rejection of a second dot or minus in "-1.5", yet never checks that the first dot is accepted once a sign and a digit are present, which is the case that makes the second-dot rule meaningful.

I split the combined test into two xunit theories, one per filter, each fed by InlineData with the box names. The voltage theory runs against tbxSetVbus and tbxSetVsec, the current theory against tbxSetIbus and tbxSetIsec. Xunit and its attributes are already imported, so nothing new is needed. Every existing assertion stays in place inside the theory that owns it, so no check is lost; the status message and its clearing are still pinned in both.

In the voltage theory I add two loops: "aZ " must all be rejected, and "0123456789\b" must all be accepted, with the box name and key in the failure message so a broken case is easy to spot. After the accepted loop the status text must be empty again, which pins that the accepted keys, from '0' on, leave the message cleared in the voltage box.

In the current theory I set the text to "-1" and assert that '2' and '.' are accepted and 'a' is rejected with the "Please press valid key." message, before the existing "-1.5" block. That pins the allowed first dot next to the rejected second one. For example, pressing '.' with text "-1" must leave Handled false, and pressing '.' with text "-1.5" must leave it true; today only the second half is checked.

The resize test records btnOD's bounds and font size, grows the client area by 3/2 in width and 5/4 in height, measures the real scales on main.Controls[0], and checks size, position about the centre, and font size against Math.Min(scaleX, scaleY). With those factors scaleY is the smaller, so an implementation that always used scaleY for the font would pass exactly as well as one that uses the minimum. Shrinking is not tried at all.

I move the five assertions into a private static helper that takes the control, its earlier bounds, the earlier font size and the two scales. The grow test calls it unchanged in meaning, and its comment now says that height is the tighter axis there. A second test shrinks width to 2/3 and height to 4/5, which makes scaleX the smaller, and calls the same helper. Sharing the helper keeps the centre formula and the 3-decimal font comparison identical in both directions rather than duplicating them where they could drift apart.

I considered turning the resize test itself into a theory with the factors as data, but the sanity bound on the measured scales differs in direction: the grow case requires scaleX > 1.4 and scaleY > 1.2, the shrink case scaleX < 0.7 and scaleY < 0.85 and scaleX < scaleY. Passing inequality directions through InlineData would be clumsier than two small facts sharing one helper, and the grow bounds stay exactly as they are.

The measured ratios also explain why I keep those bounds one-sided. If the panel sits inside some fixed margin, growing makes the ratio a bit larger than 3/2 and shrinking makes it a bit smaller than 2/3, so a one-sided bound holds either way while an exact equality would not. The last condition, scaleX < scaleY, is what guarantees the shrink test really exercises the other side of the minimum.

A worked shrink example, in the style of the existing comment: for Left 100, Width 80 and scaleX 2/3, the centre 140 moves to about 93.33, half the new width, about 26.67, is taken off, and Convert.ToInt32 of about 66.67 gives 67. The new width is Convert.ToInt32(80 × 2/3), that is 53. The font must come out at fontSize × scaleX, not × scaleY, to 3 decimals.

Edge cases worth naming: the form may have a minimum size, which would make the measured scale larger than the requested factor; the 0.7 and 0.85 bounds would then fail loudly rather than silently pass, which is what I want, and it would probably mean the factors need adjusting rather than the assertions. Keys are pressed through the handler without changing the text, so the loops do not build up state between presses, and the text is set explicitly before the "-1" and "-1.5" blocks of the current box.

Finally the class comment promises key filters "of the voltage and current boxes" and scaling "when the form is resized"; I reword it to say all four setpoint boxes and growing or shrinking, so it stays true. The old test names are not referenced elsewhere in the program, so renaming the key-filter test into two theories affects nothing but this class.

@@ -1,7 +1,8 @@
 /*
  * Checks Main without a device: the title and combo items, which setpoint box the app and mode
- * combos leave enabled, the key filters of the voltage and current boxes, and how controls and
- * fonts scale when the form is resized. Each test gets a new Main, which Dispose releases.
+ * combos leave enabled, the key filters of all four voltage and current setpoint boxes, and how
+ * controls and fonts scale when the form grows or shrinks. Each test gets a new Main, which
+ * Dispose releases.
  */
 using System;
 using System.Drawing;
@@ -58,11 +59,12 @@
             }
         }
 
-        [Fact]
-        public void KeyFiltersRejectSignsAndDotsOutOfPlace()
+        [Theory]
+        [InlineData("tbxSetVbus")]
+        [InlineData("tbxSetVsec")]
+        public void VoltageKeyFilterAcceptsOnlyDigitsAndBackspace(string name)
         {
-            TextBox voltage = main.Get<TextBox>("tbxSetVbus");
-            TextBox current = main.Get<TextBox>("tbxSetIbus");
+            TextBox voltage = main.Get<TextBox>(name);
             ToolStripStatusLabel status = main.Get<ToolStripStatusLabel>("toolStripStatusLabel1");
 
             // Press returns true when the filter rejects the key; the voltage box rejects both a
@@ -74,9 +76,36 @@
             // An accepted key clears the message again.
             Assert.Equal("", status.Text);
 
-            // The current box accepts a leading minus on empty text, but with "-1.5" already
-            // entered it rejects a second dot or minus; backspace is always let through.
+            // Letters and spaces are rejected as well, while every digit and backspace are
+            // accepted.
+            foreach (char key in "aZ ")
+            {
+                Assert.True(Press("textBoxV_KeyPress", voltage, key), name + ": " + key);
+            }
+            foreach (char key in "0123456789\b")
+            {
+                Assert.False(Press("textBoxV_KeyPress", voltage, key), name + ": " + key);
+            }
+            Assert.Equal("", status.Text);
+        }
+
+        [Theory]
+        [InlineData("tbxSetIbus")]
+        [InlineData("tbxSetIsec")]
+        public void CurrentKeyFilterRejectsSignsAndDotsOutOfPlace(string name)
+        {
+            TextBox current = main.Get<TextBox>(name);
+            ToolStripStatusLabel status = main.Get<ToolStripStatusLabel>("toolStripStatusLabel1");
+
+            // The current box accepts a leading minus on empty text and a first dot after "-1",
+            // but with "-1.5" already entered it rejects a second dot or minus; letters are
+            // rejected anywhere and backspace is always let through.
             Assert.False(Press("textBoxI_KeyPress", current, '-'));
+            current.Text = "-1";
+            Assert.False(Press("textBoxI_KeyPress", current, '2'));
+            Assert.False(Press("textBoxI_KeyPress", current, '.'));
+            Assert.True(Press("textBoxI_KeyPress", current, 'a'));
+            Assert.Equal("Please press valid key.", status.Text);
             current.Text = "-1.5";
             Assert.True(Press("textBoxI_KeyPress", current, '.'));
             Assert.True(Press("textBoxI_KeyPress", current, '-'));
@@ -94,21 +123,45 @@
             float fontSize = button.Font.Size;
             double width = panel.Width, height = panel.Height;
 
-            // Width grows by 3/2 and height by 5/4; the scales are then measured on the first
-            // child panel rather than taken from these factors.
+            // Width grows by 3/2 and height by 5/4, so height is the tighter axis here; the scales
+            // are then measured on the first child panel rather than taken from these factors.
             main.ClientSize = new Size(main.ClientSize.Width * 3 / 2, main.ClientSize.Height * 5 / 4);
 
             double scaleX = panel.Width / width, scaleY = panel.Height / height;
             Assert.True(scaleX > 1.4 && scaleY > 1.2);
-            Assert.Equal(Convert.ToInt32(before.Width * scaleX), button.Width);
-            Assert.Equal(Convert.ToInt32(before.Height * scaleY), button.Height);
+            AssertScaledAboutCentre(button, before, fontSize, scaleX, scaleY);
+        }
+
+        [Fact]
+        public void ShrinkingScalesAControlAboutItsCentreAndItsFontByTheNarrowerAxis()
+        {
+            Control panel = main.Controls[0];
+            Button button = main.Get<Button>("btnOD");
+            Rectangle before = button.Bounds;
+            float fontSize = button.Font.Size;
+            double width = panel.Width, height = panel.Height;
+
+            // Width shrinks to 2/3 and height to 4/5, so this time width is the tighter axis and
+            // the font must follow scaleX; growing alone cannot tell that apart from always
+            // taking scaleY.
+            main.ClientSize = new Size(main.ClientSize.Width * 2 / 3, main.ClientSize.Height * 4 / 5);
+
+            double scaleX = panel.Width / width, scaleY = panel.Height / height;
+            Assert.True(scaleX < 0.7 && scaleY < 0.85 && scaleX < scaleY);
+            AssertScaledAboutCentre(button, before, fontSize, scaleX, scaleY);
+        }
+
+        private static void AssertScaledAboutCentre(Control control, Rectangle before, float fontSize, double scaleX, double scaleY)
+        {
+            Assert.Equal(Convert.ToInt32(before.Width * scaleX), control.Width);
+            Assert.Equal(Convert.ToInt32(before.Height * scaleY), control.Height);
             // The centre is kept in proportion: for Left 100, Width 80 and scaleX 1.5, the centre
             // 140 moves to 210, and half the new width (60) is taken off, which gives 150.
-            Assert.Equal(Convert.ToInt32((before.Left + before.Width / 2) * scaleX - before.Width * scaleX / 2), button.Left);
-            Assert.Equal(Convert.ToInt32((before.Top + before.Height / 2) * scaleY - before.Height * scaleY / 2), button.Top);
+            Assert.Equal(Convert.ToInt32((before.Left + before.Width / 2) * scaleX - before.Width * scaleX / 2), control.Left);
+            Assert.Equal(Convert.ToInt32((before.Top + before.Height / 2) * scaleY - before.Height * scaleY / 2), control.Top);
             // The font uses the smaller of the two scales so text still fits along the tighter
             // axis; the sizes are compared to 3 decimals.
-            Assert.Equal(fontSize * Math.Min(scaleX, scaleY), button.Font.Size, 3);
+            Assert.Equal(fontSize * Math.Min(scaleX, scaleY), control.Font.Size, 3);
         }
 
         private bool Press(string handler, TextBox box, char key)
